Exploring a biplot beyond the first two components is clumsy. Each axis can only be changed separately, so going from components 1 and 2 to 3 and 4 draws an intermediate plot nobody asked for, and exchanging the axes passes through a plot of one component against itself.

From the chart's right-click menu I want to swap the axes, step forwards or backwards through every pair of components, and return to the first two, each as a single redraw, with each entry saying what it will show. Picking the component already on the other axis should exchange the two.

The two axes of this biplot live in `_pc1` and `_pc2`, zero-based, starting at 0 and 1. Today `OnPc1Picked` writes its argument into `_pc1` and calls `Rebuild`, and `OnPc2Picked` does the same for `_pc2`. Neither looks at the other axis. That is simple, but it means the pair, which is what a reader of a biplot actually cares about, can only change one half at a time.

The cost shows up with ordinary moves. Starting from (0, 1), somebody who wants components 3 and 4 picks index 2 for X and gets a rebuild at (2, 1), then picks index 3 for Y and gets the wanted (2, 3). The first of those two plots is pure waste. The header comment says each change triggers a full Rebuild, so the waste is a whole pass and not just a repaint.

Exchanging the axes is worse. From (0, 1), picking index 1 for X stores (1, 1) and rebuilds. A component plotted against itself puts every score on a diagonal and says nothing about the second direction. Only the second pick, index 0 for Y, reaches (1, 0). The user can also simply stop at (1, 1), because nothing in these handlers objects to it.

I could refuse a pick that collides with the other axis. That would avoid the useless plot, but the user's choice would be silently ignored, and an exchange would then need a detour through a third component. Reading the collision as a request to trade places is kinder: the picked axis gets what was asked for, and the other axis takes the component that was just freed. So `OnPc1Picked` passes `i` for X and, when `i` equals `_pc2`, the old `_pc1` for Y. With (0, 1) and a pick of 1, the result is (1, 0) after one rebuild. `OnPc2Picked` mirrors this.

Picks that do not collide keep their present meaning. From (0, 1), picking 2 for X still gives (2, 1), and picking the component already on that axis still rebuilds as it does now. I am not adding a shortcut there, since that is a separate question from moving the pair.

Both handlers, and everything new, go through one method, `ShowComponents`, which stores the two indices and then calls `Rebuild` once. Having both values set before the rebuild starts is the whole point, so I want a single place that guarantees that order instead of repeating two assignments in each caller.

For the one-step moves the context menu is the natural home. `BuildChartContextMenu` already gathers card actions, a separator and the notes entries, so a Components submenu with its own separator fits between them without disturbing their relative order. Another pair of controls beside the pickers would also work, but it would take permanent space in a sidebar panel for something used occasionally.

The constructor side attaches the result of `BuildChartContextMenu` to the chart, so the menu object is probably long-lived while the axes and `_pcCount` move on. Captions fixed at construction would go stale after the first step. I therefore compute them in the menu's `Opened` handler. Each entry holds a function giving its target pair, and the same function feeds the caption, the enabled state and the click, so an entry cannot promise one pair and show another.

Stepping needs an order. Disjoint pairs such as 1 and 2, then 3 and 4, would skip the comparison of 1 with 3, which is often the next thing worth looking at, and they fit awkwardly with an odd count. I prefer to walk every distinct pair with the lower index moving slowest. For a count of 4 the zero-based sequence is (0, 1), (0, 2), (0, 3), (1, 2), (1, 3), (2, 3), and then back to (0, 1). The backward step is the exact reverse, so from (0, 1) it lands on (2, 3).

Orientation deserves some care. If the user has swapped to (1, 0), the higher component is on X, and a forward step should not quietly undo that. Both stepping methods sort the indices, move within the sorted order, and put the higher one back on X if it was there before. So (1, 0) goes to (2, 0). Returning to the first two, by contrast, always means (0, 1), because that is the default the fields start with.

Small and odd counts fall out of one enabling rule: an entry is available only if its target differs from the current pair and both indices are below `_pcCount`. With two components, a step leads back to the same pair and is disabled, while swapping stays available. With one component every target that differs is out of range, so nothing can be clicked. If the axes are equal, or an index lies beyond the count because fewer components are available than before, a step restarts at (0, 1) instead of computing from a pair that is not in the sequence.

One case stays as it is: if both axes already hold the same index and the user picks that index again, there is nothing to trade and the pair remains equal. Any other pick or step leads out of it. I would not invent a third component for the user here.

The main thing I still have to check is `Rebuild` itself. The handles `_pc1Picker` and `_pc2Picker` are kept in fields, so it probably refreshes their selection and choices, but now an axis can change without its own picker being touched. If the rebuild does not push both indices back to the pickers, their captions would lag behind the plot. I also expect it to keep `_pcCount` current, since the enabling rule leans on that.

Tests should pin the stepping arithmetic first, since it is static and needs no window: for counts of 3, 4 and 5, repeated forward steps from (0, 1) visit each distinct pair once before returning, and a backward step undoes a forward one in both orientations. Then a pick of 1 for X from (0, 1) should give (1, 0) with one rebuild, and a pick of 2 should give (2, 1). Finally, opening the menu after a step should show captions for the new pair, and with two components only the swap should be enabled at (0, 1).

@@ -1,6 +1,8 @@
 /*
  * Hosts the PCA biplot analysis as a sidebar panel. Principal-component picks and the standardise
- * toggle are stored in fields, and each change triggers a full Rebuild. Drawing, hit testing, zoom
+ * toggle are stored in fields, and each change triggers a full Rebuild. The chart's context menu can
+ * also move both axes at once: swap them, step through the component pairs, or return to the first
+ * two, each with a single Rebuild. Drawing, hit testing, zoom
  * geometry and loupe rectangles all come from the dataset's Biplot calls, keyed by the analysis
  * id. A chart inspector is created lazily on first show and afterwards is only shown or hidden;
  * its edits redraw the chart and, once the panel is marked built, raise a change notification.
@@ -29,7 +31,8 @@
     private bool _standardise = true;
     /// <summary>
     /// Zero-based component indices for the X and Y axes; the defaults 0 and 1 plot the first two
-    /// components against each other.
+    /// components against each other. ShowComponents sets both together, so a change of pair needs
+    /// only one Rebuild.
     /// </summary>
     private int _pc1 = 0, _pc2 = 1;
     private MenuPickerHandle _pc1Picker = null!, _pc2Picker = null!;
@@ -94,11 +97,51 @@
         if (_built) RaiseChanged();
     }
 
+    /// <summary>
+    /// Adds the submenu whose entries move both axes in one step.
+    /// </summary>
+    void AddComponentItems(ContextMenu menu)
+    {
+        var components = new MenuItem { Header = "Components" };
+        AddPairItem(menu, components, "Swap axes", () => (_pc2, _pc1));
+        components.Items.Add(new Separator());
+        AddPairItem(menu, components, "Next pair", () => NextPair(_pc1, _pc2, _pcCount));
+        AddPairItem(menu, components, "Previous pair", () => PreviousPair(_pc1, _pc2, _pcCount));
+        AddPairItem(menu, components, "First two", () => (0, 1));
+        menu.Opened += (_, _) => components.Header = $"Components ({PairLabel(_pc1, _pc2)})";
+        menu.Items.Add(components);
+    }
+
+    /// <summary>
+    /// Adds one entry that shows the pair given by <paramref name="target"/>. The same function
+    /// supplies the caption, the enabled state and the click, so they always agree.
+    /// </summary>
+    void AddPairItem(ContextMenu menu, MenuItem parent, string title, Func<(int X, int Y)> target)
+    {
+        var item = new MenuItem { Header = title };
+        item.Click += (_, _) =>
+        {
+            var pair = target();
+            ShowComponents(pair.X, pair.Y);
+        };
+        // The axes and the component count change while the menu lives on, so the entry is brought
+        // up to date each time the menu opens.
+        menu.Opened += (_, _) =>
+        {
+            var pair = target();
+            item.Header = $"{title} ({PairLabel(pair.X, pair.Y)})";
+            item.IsEnabled = pair != (_pc1, _pc2) && Math.Max(pair.X, pair.Y) < _pcCount;
+        };
+        parent.Items.Add(item);
+    }
+
     ContextMenu BuildChartContextMenu()
     {
         var menu = new ContextMenu();
         CardMenu.AddCardActions(menu, this);
         menu.Items.Add(new Separator());
+        AddComponentItems(menu);
+        menu.Items.Add(new Separator());
         _notes.AttachTo(menu);
         return menu;
     }
@@ -113,6 +156,56 @@
         return v;
     }
 
+    /// <summary>
+    /// Names a pair with one-based component numbers: (0, 2) gives "X: PC1, Y: PC3".
+    /// </summary>
+    static string PairLabel(int x, int y) => $"X: PC{x + 1}, Y: PC{y + 1}";
+
+    /// <summary>
+    /// Steps forward through every distinct pair, the lower index moving slowest: for four
+    /// components (0, 1), (0, 2), (0, 3), (1, 2), (1, 3), (2, 3) and round again. If the higher
+    /// index is on X it stays there. A pair outside the sequence restarts at (0, 1).
+    /// </summary>
+    static (int X, int Y) NextPair(int x, int y, int count)
+    {
+        int lo = Math.Min(x, y), hi = Math.Max(x, y);
+        if (lo == hi || hi >= count) return (0, 1);
+        if (hi + 1 < count)
+        {
+            hi++;
+        }
+        else if (lo + 2 < count)
+        {
+            lo++;
+            hi = lo + 1;
+        }
+        else
+        {
+            lo = 0;
+            hi = 1;
+        }
+        return x > y ? (hi, lo) : (lo, hi);
+    }
+
+    /// <summary>
+    /// The reverse of NextPair: for four components (0, 1) leads to (2, 3).
+    /// </summary>
+    static (int X, int Y) PreviousPair(int x, int y, int count)
+    {
+        int lo = Math.Min(x, y), hi = Math.Max(x, y);
+        if (lo == hi || hi >= count) return (0, 1);
+        if (hi - 1 > lo)
+        {
+            hi--;
+        }
+        else
+        {
+            lo = lo > 0 ? lo - 1 : count - 2;
+            hi = count - 1;
+        }
+        return x > y ? (hi, lo) : (lo, hi);
+    }
+
     void RefreshInspectorStyle()
     {
         if (_inspectorVisible)
@@ -127,17 +220,21 @@
         Rebuild();
     }
 
-    void OnPc1Picked(int i)
-    {
-        _pc1 = i;
+    /// <summary>
+    /// Stores both axes before rebuilding, so no plot of a half-changed pair is drawn.
+    /// </summary>
+    void ShowComponents(int x, int y)
+    {
+        _pc1 = x;
+        _pc2 = y;
         Rebuild();
     }
 
-    void OnPc2Picked(int i)
-    {
-        _pc2 = i;
-        Rebuild();
-    }
+    // Picking the component already on the other axis exchanges the two, because a component
+    // plotted against itself is only a diagonal line.
+    void OnPc1Picked(int i) => ShowComponents(i, i == _pc2 ? _pc1 : _pc2);
+
+    void OnPc2Picked(int i) => ShowComponents(i == _pc1 ? _pc2 : _pc1, i);
 
     bool IsChartShown() => ReferenceEquals(_contentHost.Content, _chart);
 
